The name handling in the device wrapper is hard to follow and hard to check. The rule that turns a device's friendly name and interface name into the three stored names is spread over three early-return branches. Each branch assigns the properties in its own way, and the same value is written to two or three properties per branch. Because the rule only works by reading the live endpoint, it cannot be exercised on plain strings. I want the rule stated once, clearly, and separated from reading the device. Every resulting name must stay exactly as it is today.

Today `SetDeviceNameVariants` does two jobs at once. It reads `_mmDevice.FriendlyName` and `_mmDevice.DeviceFriendlyName` straight into the `FriendlyName` and `InterfaceName` properties. It then uses those same properties as working variables while it decides what the three names should finally be. Each of the three special cases writes some combination of `FriendlyName`, `InterfaceName` and `SettableName` and then returns. The normal case writes only `SettableName` and relies on the first two reads having already landed in the properties.

That layout makes the method harder to read than the rule it carries. The both-blank branch writes `UNKNOWN_NAME_STRING` three times. The name-blank branch writes `InterfaceName` into the other two properties. The description-blank branch mirrors that with `FriendlyName`. Those last two branches are the same idea, "use whichever name is present for everything", written twice with the roles swapped. The reader has to keep track of which properties are already filled from the device and which are overwritten. The result also depends on assignment order inside the method, not on inputs and outputs.

The existing doc comment also understates what happens in the one-blank case. It says "both take the other's value". In fact all three properties end up equal to the non-blank name, because `SettableName` is set as well. Whatever form the rule takes next, its description should say what the code really does.

I want the decision to be a pure function of two strings that returns all three names together. `SetDeviceNameVariants` then becomes a single line: it reads the two names from the device and deconstructs the returned tuple into the three properties. The properties already have private setters, so tuple deconstruction into them compiles. The method remains public with the same name and signature, so anything that calls it to re-read the names keeps working. The constructor's ordering comment, which says `BrinovelDeviceData` needs `FriendlyName` and therefore must run after `SetDeviceNameVariants`, stays true, because the properties are still all set by the time that call returns.

The resolver is a private static method returning a named tuple of `Friendly`, `Interface` and `Settable`. It does not need instance state. Making it static documents that, and it means the rule can no longer depend on whatever the properties held before. I considered extracting only the duplicated assignments into a small setter helper taking three strings. That would remove the repetition but keep the rule tangled with property state, and it would still need the endpoint to exercise it. A return value is the simpler shape. I also considered collapsing everything into one nested conditional expression, but the blank checks and the replacement chain read better as separate steps.

Inside the resolver the two one-blank branches merge into one. When exactly one name is blank, I pick `known` as the interface name if the friendly name is blank, and as the friendly name otherwise, then return it in all three slots. This is only reached when not both are blank, so "otherwise" here means the description is the blank one. That matches the old description-blank branch. The both-blank case returns the constant three times. The normal case returns the friendly and interface names untouched, together with the computed settable name.

The blank test moves into a small `IsBlank` helper with the same expression as before, `string.IsNullOrEmpty(name.Trim())`. I deliberately do not switch to `string.IsNullOrWhiteSpace`. For non-null strings the two agree, since both rely on the same notion of whitespace. For a null name, though, the current code throws from `Trim()`, and `IsNullOrWhiteSpace` would instead treat null as blank and map it to the other name or to "N/A". That would quietly change behaviour, so it does not belong in this refactor.

There is one small difference on that failure path. Today, if the device reported a null name, the properties would already have been overwritten by the two reads before `Trim()` threw. With the resolver, the exception is raised before anything is assigned, so the properties keep their previous values. In the constructor this cannot be observed, because the exception escapes construction anyway. For a later public call it leaves the object in a slightly cleaner state. I consider that acceptable and not worth preserving.

Here is a worked example of the normal path. With friendly name "Speakers (USB Audio)" and interface name "USB Audio", neither is blank. Removing "USB Audio" gives "Speakers ()", removing "()" gives "Speakers ", and trimming gives "Speakers". Both now and afterwards, `FriendlyName` is "Speakers (USB Audio)", `InterfaceName` is "USB Audio" and `SettableName` is "Speakers".

Now a worked example of a one-blank input. With friendly name "   " and interface name "Realtek Audio", the friendly name trims to empty and counts as blank. The old name-blank branch set `FriendlyName` and `SettableName` to "Realtek Audio" and left `InterfaceName` as read, which is also "Realtek Audio". The merged branch returns "Realtek Audio" in all three slots, the same outcome. The mirrored case, "Speakers" with an interface name of "", gives "Speakers" three times under both versions. Two empty strings give "N/A" three times under both.

The `Replace(interfaceName, "")` call keeps its safety. `String.Replace` throws when the old value is empty, but the normal path is only reached when the interface name is not blank after trimming, so it is never empty there. Note that the untrimmed originals are what get returned and stored, exactly as before: a name with surrounding spaces still keeps them in `FriendlyName` and `InterfaceName`.

Nothing else in the class needs to change. The name properties keep their types and setters, and the constant stays where it is. Subclasses and other users of the device only read the resulting properties, so they see identical values. A test should drive the resolver directly with string pairs. Its cases should cover the "Speakers (USB Audio)" example, each single-blank case including whitespace-only input, the both-blank case yielding "N/A" three times, and a null name still throwing. Together these pin the rule independently of any real audio endpoint.

@@ -76,41 +76,42 @@
 
 
     /// <summary>
-    /// If both names are blank, all three become "N/A". If one is blank, both take the other's
-    /// value. Otherwise SettableName is FriendlyName with InterfaceName removed, then "()" removed,
-    /// then trimmed. For example, "Speakers (USB Audio)" with "USB Audio" gives "Speakers ()", then
-    /// "Speakers ", then "Speakers".
+    /// Reads both names from the device and stores the three variants chosen by
+    /// <see cref="ResolveNameVariants"/>.
     /// </summary>
     public void SetDeviceNameVariants()
     {
-        FriendlyName = _mmDevice.FriendlyName;
-        InterfaceName = _mmDevice.DeviceFriendlyName;
-        bool nameBlank = string.IsNullOrEmpty(FriendlyName.Trim()); //friendly name usually "Speakers"
-        bool descBlank = string.IsNullOrEmpty(InterfaceName.Trim()); //interface name usually "attached to X audio card"
+        (FriendlyName, InterfaceName, SettableName) =
+            ResolveNameVariants(_mmDevice.FriendlyName, _mmDevice.DeviceFriendlyName);
+    }
+
+    /// <summary>
+    /// If both names are blank, all three become "N/A". If one is blank, all three take the other's
+    /// value. Otherwise the friendly and interface names stay as given and the settable name is the
+    /// friendly name with the interface name removed, then "()" removed, then trimmed. For example,
+    /// "Speakers (USB Audio)" with "USB Audio" gives "Speakers ()", then "Speakers ", then "Speakers".
+    /// </summary>
+    private static (string Friendly, string Interface, string Settable) ResolveNameVariants(
+        string friendlyName, string interfaceName)
+    {
+        bool nameBlank = IsBlank(friendlyName); //friendly name usually "Speakers"
+        bool descBlank = IsBlank(interfaceName); //interface name usually "attached to X audio card"
         if (nameBlank && descBlank)
         {
-            FriendlyName = UNKNOWN_NAME_STRING;
-            InterfaceName = UNKNOWN_NAME_STRING;
-            SettableName = UNKNOWN_NAME_STRING;
-            return;
+            return (UNKNOWN_NAME_STRING, UNKNOWN_NAME_STRING, UNKNOWN_NAME_STRING);
         }
 
-        if (nameBlank)
+        if (nameBlank || descBlank)
         {
-            FriendlyName = InterfaceName;
-            SettableName = InterfaceName;
-            return;
+            string known = nameBlank ? interfaceName : friendlyName;
+            return (known, known, known);
         }
 
-        if (descBlank)
-        {
-            InterfaceName = FriendlyName;
-            SettableName = FriendlyName;
-            return;
-        }
+        string settable = friendlyName.Replace(interfaceName, "").Replace("()", "").Trim();
+        return (friendlyName, interfaceName, settable);
+    }
 
-        SettableName = FriendlyName.Replace(InterfaceName, "").Replace("()", "").Trim();
-    }
+    private static bool IsBlank(string name) => string.IsNullOrEmpty(name.Trim());
 
     public BrinovelDeviceData BrinovelDeviceData { get; }
 
